A locked tape in the save album shows only its mystery text, so a player who has met most of its requirements sees the same thing as one who has met none. Locked tapes should be able to show how many requirements are met out of the total, such as 2/3, at the same opacity as the mystery text and brought up to date each time the entry is enabled. This must be optional per tape: tapes not set up for it look exactly as they do now. Where any single requirement is enough, or none are listed, no count should appear. Unlocked tapes never show one.

When a tape entry is locked, OnEnable activates MisteryTextObjt, tints its text black at the parent album's DoneTextAlpha, and hides the new icon. Nothing in that branch depends on how far the player has got. The entry's requirements are a list, ActivePrefs, judged under ActivePrefsCheckMode, and the verdict that reaches the display is a plain yes or no. The information a player would want is already in the stored integers; it is simply never put on screen.

Take an entry in AllMustBeSame mode with three requirements, each expecting the value 1, where two of the keys hold 1 and the third has never been written. Today the entry is locked and shows the mystery text, exactly as it would if all three keys were missing. With the count in place and a progress text assigned, the first situation reads "2/3" and the second reads "0/3", both next to the unchanged mystery text.

The first question is where the number goes. Appending it to the mystery text looks cheapest, but OnEnable runs again and again, so the untouched wording would have to be remembered and restored, and whatever else writes that text, a translation component for instance, could end up fighting with this one. A separate text object avoids all of that. It also follows the pairing the class uses already, a public GameObject for the scene reference and a private Text fetched from it in Awake.

That object has to be optional. Entries already set up in scenes have nothing assigned to a new field, so an unconditional GetComponent in Awake would throw for every one of them. I therefore treat an unassigned ProgressTextObjt as the feature being off: Awake skips it, the hiding step in OnEnable skips it, and the method that shows the count returns at once. No separate on/off flag is needed, because the reference itself says whether the entry wants a count.

The meaning of "met" depends on the mode. In AllMustBeSame a requirement is met when the stored integer equals PrefValue. In AllMustBeDiff it is the reverse, since that mode passes only if no entry matches. Counting matches in both would make the second mode run backwards, with the number falling as the player gets closer. So the counter compares the match result with whether the mode is AllMustBeDiff and counts the entry when the two differ. For two entries that both expect 1, with one key holding 1 and the other holding 0, AllMustBeDiff gives "1/2".

JustOneEnough needs separate thought. It passes as soon as any entry matches, so a locked entry in that mode always has zero matches. Showing "0/4" would be worse than useless, because it suggests four things are needed when one will do. I leave the text hidden there. An empty list fails in every mode, so such an entry is always locked, and "0/0" tells nobody anything; that case stays hidden too.

I considered having PrefListChecker return a count and deriving the pass from it. That would touch the unlock rule, which PrefCheckerForEnable also relies on, for the sake of a display feature. A small counter of its own leaves the verdict alone. The price is a second read of the same PlayerPrefs keys, which is only paid for locked entries with a progress text, when they are enabled. The comparison is the same equality the checker's summary describes as a match, so the two should agree: in the two counted modes, a count equal to the total would mean the entry had passed and the locked branch would not be running.

State left over from an earlier enable matters as well. An entry can be locked the first time the album opens and unlocked the next time. If the count were only ever switched on, it would stay visible over an unlocked tape. OnEnable already begins by hiding both existing texts, so I hide the progress object at the same point and only the locked branch brings it back. Awake hides it as well, as it does TextObjt. PlayerPrefs.GetInt gives 0 for a missing key, so a requirement whose PrefValue is 0 counts as met in AllMustBeSame before anything is stored, which is consistent with how a match is judged.

Callers should not notice anything. The album manager reads CasetteMode, NewIconPref and NewIconObjt from this component, and none of those change meaning. PrefCheckModes keeps its members and their order, so values already saved in scenes still select the same mode. The comment at the top of the file describes what a locked entry shows, so it has to mention the optional count.

Tests should pin down the two-of-three case in AllMustBeSame, the one-of-two case in AllMustBeDiff, and the hidden text for JustOneEnough and for an empty list. One more should enable a locked entry, store the missing value, enable it again and check that the count is gone. An entry with no progress text assigned should go through Awake and both branches without an exception. In the editor it is also worth checking that the count sits sensibly beside the mystery text, since its placement belongs to the scene.

@@ -5,7 +5,8 @@
  * pass it shows the active sprite, the title text at full opacity, the decor and, if NewIconPref's
  * value is not yet stored, the new icon. On a failure it shows the inactive sprite and the mystery
  * text at the parent SaveAlbumManagerSCr's DoneTextAlpha, and the TextStates fields record which
- * branch ran.
+ * branch ran. A locked entry with a ProgressTextObjt assigned also shows how many of its
+ * ActivePrefs are met, unless the list is empty or one match alone would unlock it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,10 @@
 
 	public TextStates CurrDecorState;			
 
+	// Optional: leave ProgressTextObjt unassigned for entries that should not show a count.
+	private Text ProgressObjectText;
+	public GameObject ProgressTextObjt;
+
 	public enum PrefCheckModes {
 		JustOneEnough,
 		AllMustBeSame,
@@ -56,6 +61,11 @@
 		ObjectText = TextObjt.GetComponent<Text>();
 		TextObjt.SetActive (false);
 
+		if (ProgressTextObjt != null) {
+			ProgressObjectText = ProgressTextObjt.GetComponent<Text>();
+			ProgressTextObjt.SetActive (false);
+		}
+
 		// Every tk2dSprite under the anchor becomes a decor object; they start hidden, and
 		// OnEnable, which runs after Awake, relies on this array being filled.
 		tk2dSprite[] sprits = SpriteObjtsAnchor.GetComponentsInChildren <tk2dSprite>();
@@ -69,6 +79,9 @@
 	}
 
 	void OnEnable () {
+		if (ProgressTextObjt != null) {
+			ProgressTextObjt.SetActive (false);
+		}
 		MisteryTextObjt.SetActive (false);
 		TextObjt.SetActive (false);
 
@@ -85,6 +98,7 @@
 
 			MisteryTextObjt.SetActive(true);
 			MisteryObjectText.color = new Color(Color.black.r, Color.black.g, Color.black.b, GetComponentInParent<SaveAlbumManagerSCr>().DoneTextAlpha);
+			ShowUnlockProgress();
 			
 			NewIconObjt.SetActive(false);
 
@@ -122,6 +136,38 @@
 
 	public bool PrefCheckerForEnable () {
 		return PrefListChecker(ActivePrefs, ActivePrefsCheckMode);
+	}
+
+	/// <summary>
+	/// Shows "met/total" on a locked entry that has a progress text. JustOneEnough has no partial
+	/// progress and an empty list has nothing to count, so the text stays hidden for both.
+	/// </summary>
+	private void ShowUnlockProgress () {
+		if (ProgressTextObjt == null || ActivePrefs.Count == 0 || ActivePrefsCheckMode == PrefCheckModes.JustOneEnough) {
+			return;
+		}
+
+		ProgressObjectText.text = MetPrefsCounter(ActivePrefs, ActivePrefsCheckMode) + "/" + ActivePrefs.Count;
+		ProgressObjectText.color = new Color(Color.black.r, Color.black.g, Color.black.b, GetComponentInParent<SaveAlbumManagerSCr>().DoneTextAlpha);
+		ProgressTextObjt.SetActive(true);
+	}
+
+	/// <summary>
+	/// Counts the entries that already satisfy the mode: those that do not match their value for
+	/// AllMustBeDiff, those that match it otherwise.
+	/// </summary>
+	private int MetPrefsCounter (List<PrefsBuilderScript> Lister, PrefCheckModes Modert) {
+		bool MustDiffer = (Modert == PrefCheckModes.AllMustBeDiff);
+		int Met = 0;
+
+		for (int i = 0; i < Lister.Count; i++) {
+			bool Matches = (PlayerPrefs.GetInt(Lister[i].PrefName) == Lister[i].PrefValue);
+			if (Matches != MustDiffer) {
+				Met++;
+			}
+		}
+
+		return Met;
 	}
 
 	/// <summary>
